The bottom wall stops whenever any ball sits in its detection area, and it stays stopped for as long as that ball stays. A ball that comes to rest inside the area, or gets wedged there, therefore holds the wall back for the rest of the level. The entry time of every tracked ball is recorded but never used. Balls that have stayed in range past a set time should stop counting as blocking, so the empty-area movement resumes. There should still be a way to keep the old behaviour, where every ball blocks indefinitely.

Today the detection area keeps a dictionary, `trackedBalls`, that maps each ball in range to the `Time.time` of its `OnTriggerEnter`. Apart from its keys, the only thing ever read from it is its size. `moveWallWhenSmartWallEmpty` polls every half second. When `trackedBalls.Count == 0` it calls `smartWallManager.moveWall(detectionAreaEmptyWallSpeed, false)`. Otherwise it calls `stopMoving(false)`. The stored entry time has no effect, and the comment in `OnTriggerEnter` only explains that it is the entry time.

That leaves a gap in the rule the header comment describes. "Wall won't move if there are ball(s) in range" holds without limit. If a ball settles inside the trigger volume and never leaves, no `OnTriggerExit` fires. The ball stays active, so `cleanUp` has no reason to purge it. `Count` stays at one, and every poll calls `stopMoving`. The empty-area mover is effectively switched off for the level. Outside demo mode the delayed move and the last-colour move may still come along. In demo mode only `cleanUp` and the empty-area mover run, so one resting ball can freeze the wall for good.

The fix I want uses the data that is already there. A ball blocks the wall only while it has been in range for less than a configurable number of seconds. I will add a public static `maxBallLingerTime` next to the other static tuning values, in the same style, since those are the knobs this class exposes. A value of zero or less means no limit. That mirrors how `bottomWallActivationDelay` treats zero or less as "never", and it gives anyone who wants the old behaviour a single switch for it.

The polling loop will ask how many tracked balls are still blocking instead of reading `Count`. A small public `countBlockingBalls` does the tally over `trackedBalls.Values`, and a private `isBlocking(entryTime)` holds the single rule. The rule is: with `maxBallLingerTime <= 0` every ball blocks; otherwise the ball blocks while `Time.time - entryTime < maxBallLingerTime`. I make the count public because other code may reasonably want to know whether the area is really clear. It adds nothing that existing callers have to deal with.

I considered evicting lingering balls from `trackedBalls` inside `cleanUp` instead. That would be wrong. A ball removed that way would still be inside the trigger, so `OnTriggerEnter` would not fire again. When it later leaves, `OnTriggerExit` would find nothing to remove. That part is harmless, but we would lose track of a ball that is really there. If it later rolls out and back in, it should block again, and eviction only gives that by accident. Keeping the dictionary as the truth about what is physically in range, and deciding "blocking" when it is read, keeps the two concerns apart. `cleanUp` keeps its job of dropping destroyed and inactive objects.

I also considered resetting a ball's entry time while it moves, using something like `OnTriggerStay` and velocity, so only truly idle balls stop counting. That is more precise, but it brings in physics assumptions this class does not make anywhere else, and it runs per physics frame. A plain time-in-range limit is predictable and cheap. The entry time it needs is already recorded.

An example with the default of 8 seconds: a ball enters at `Time.time` 10 and never leaves. Under the present lines every poll sees `Count` 1 and calls `stopMoving(false)` indefinitely. Under the new lines a poll at 17.5 computes 7.5, which is below 8, so the ball still blocks and the wall stays stopped. The first poll at or after 18 computes at least 8. The comparison is strict, so the ball no longer blocks, the blocking count is 0, and `moveWall(0.3, false)` runs. Because polling is every 0.5 seconds, release happens within half a second after the limit.

A second example: one ball has rested since 10, and another enters at 20. At a poll at 21 the first ball does not block (11 seconds) but the second does (1 second). The count is 1 and the wall stops, as it should for an active ball. At 28 the second ball has stayed exactly 8 seconds and no longer blocks either, so the wall resumes.

Re-entry needs a look. `OnTriggerExit` removes a ball from the dictionary, so a ball that leaves and comes back goes through `OnTriggerEnter` again and gets a fresh timestamp. A bouncing ball that keeps crossing the boundary therefore keeps blocking, which is the intended behaviour. The duplicate guard in `OnTriggerEnter` means a ball that stays in range keeps its first timestamp and is not refreshed. I will note both facts in the comment there.

Stale entries interact with the new rule in a small way. A destroyed ball that has not yet been purged counts as blocking, exactly as it counts in `Count` today. `cleanUp` removes it within a second, and the linger limit now caps the damage even if it did not. The `cleanUp` comment says stale entries "would keep the wall stopped". That stays true but is now bounded, so I will reword it to say that.

The header comment at the top describes rules #2 and #3 in terms of any ball in range. Those become false, so I will reword them to talk about blocking balls and add a rule #4 for the linger limit. The comment on the polling loop says it moves only while no tracked ball is in the area, and that changes too. The dictionary's declaration gets a short comment saying what the value means, since it is now load-bearing. `setup`, the slider, the delayed move and the last-colour speed read by `BallsManager` are untouched. The demo-mode split stays as it is.

A test should pin down a few cases. With `maxBallLingerTime` at 8, a ball present for 7.5 seconds keeps the wall stopped and one present for 8 seconds does not. Setting the limit to 0, or to a negative value, restores the old rule that any tracked ball stops the wall however long it stays. A ball that exits and re-enters blocks again from its new entry time. Finally, `countBlockingBalls` returns 0 for an empty area.

@@ -5,8 +5,10 @@
 
 /*
  * #1 Wall will wait for a delay (from time of level startup) before it starts moving
- * #2 Wall will move if there are no ball in range
- * #3 Wall won't move if there are ball(s) in range
+ * #2 Wall will move if there are no blocking ball in range
+ * #3 Wall won't move if there are blocking ball(s) in range
+ * #4 A ball stops blocking once it has stayed in range longer than maxBallLingerTime, so a
+ *    ball resting in the area cannot hold the wall back forever
  */
 public class SmartWallDetectionManager : MonoBehaviour {
 	public static float delayActivatedWallSpeed = 0.05f;
@@ -16,11 +18,20 @@
 	/// one colour is left.
 	/// </summary>
 	public static float lastColourWallSpeed = 0.3f;
+	/// <summary>
+	/// Seconds a ball may stay in the detection area and still stop the wall. A ball that has been
+	/// in range longer no longer counts, so a ball resting in the area cannot hold the wall back
+	/// for the rest of the level. Zero or less keeps every ball in range blocking, however long it
+	/// stays.
+	/// </summary>
+	public static float maxBallLingerTime = 8f;
 	public Slider timeSlider;
 
 	SmartWallManager smartWallManager;
 	private float levelStartTime;
 
+	// Balls in range, mapped to the Time.time at which they entered; the entry time decides how
+	// long each ball keeps blocking the wall.
 	private Dictionary<GameObject, float> trackedBalls = new Dictionary<GameObject, float>();
 
 	void Awake() {
@@ -54,15 +65,38 @@
 
 	// There should only be 1 instance of this coroutine
 	private IEnumerator moveWallWhenSmartWallEmpty() {
-		// Polls twice a second; the wall moves only while no tracked ball is in the area.
+		// Polls twice a second; the wall moves only while no tracked ball is blocking it, so a
+		// ball lingering past maxBallLingerTime lets the wall move again.
 		while(true) {
-			if (trackedBalls.Count == 0) {
+			if (countBlockingBalls () == 0) {
 				smartWallManager.moveWall (detectionAreaEmptyWallSpeed, false);
 			} else {
 				smartWallManager.stopMoving (false);
 			}
 			yield return new WaitForSeconds(0.5f);
 		}
+	}
+
+	/// <summary>
+	/// Number of tracked balls that still stop the wall: those that entered the area less than
+	/// maxBallLingerTime seconds ago, or all of them when maxBallLingerTime is zero or less.
+	/// </summary>
+	public int countBlockingBalls() {
+		int count = 0;
+		foreach (float entryTime in trackedBalls.Values) {
+			if (isBlocking (entryTime)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private bool isBlocking(float entryTime) {
+		// No limit set: every ball in range blocks, however long it has been there.
+		if (maxBallLingerTime <= 0) {
+			return true;
+		}
+		return Time.time - entryTime < maxBallLingerTime;
 	}
 
 	private IEnumerator moveWallAfterDelay() {
@@ -78,7 +112,8 @@
 	// Run once in second to clean up the trackedBalls list
 	private IEnumerator cleanUp() {
 		// Destroyed or disabled balls may never fire OnTriggerExit, so stale entries would keep
-		// the wall stopped; purge them each second.
+		// the wall stopped (for up to maxBallLingerTime, or for good when that is zero or less);
+		// purge them each second.
 		while(true) {
 			// Copy the keys because entries are removed while iterating.
 			List<GameObject> objs = new List<GameObject>(trackedBalls.Keys);
@@ -100,7 +135,9 @@
 
 	private void OnTriggerEnter(Collider other) {
 		if (other.CompareTag ("Ball") && !trackedBalls.ContainsKey (other.gameObject)) {
-			// Value is the entry time; duplicates are skipped since Add would throw.
+			// Value is the entry time, which decides when the ball stops blocking; duplicates are
+			// skipped since Add would throw, so a ball staying in range keeps its first entry time.
+			// A ball that leaves is dropped in OnTriggerExit and starts afresh when it comes back.
 			trackedBalls.Add (other.gameObject, Time.time);
 		}
 	}
